When the agent starts offline, the extension list it restores from the local database leaves out whether extracted text size should be collected, so that option is off for every extension even where the server turned it on. An offline start should restore the option as it was saved. A stored row with no value for it should count as off, both when loading and when saving.

LoadExtensions clears ServerApi.Settings.Extensions and refills it from a select that names only Extension and ParseType. Each AgentFileExtension it builds gets those two properties, so CollectExtractedTextSize stays at the default of a fresh object, which for a bool is false unless the class sets it otherwise. The value is not missing from storage: LoadExistExtensions already reads a CollectExtractedTextSize column when it builds its dictionary of existing rows. The offline path simply never asks for it.

Take a stored row with extension "docx", a null ParseType and CollectExtractedTextSize true. After an offline load today, the entry in ServerApi.Settings.Extensions has the right name and parse type but reports false for the flag. With the column selected and mapped, the same row gives an entry reporting true. A row stored with false gives false before and after, so only extensions with the option switched on behave differently.

The smallest answer would be one more assignment in LoadExtensions. I prefer to have both readers build their object in one private method, because the gap comes from two hand-written mappings of the same row that have drifted apart. I pass the three column values rather than the reader, which keeps the method independent of the reader's concrete type. The select in LoadExtensions has to name the third column too, otherwise the lookup by name fails. The summary above that method says only two fields are read back, so it must change along with the code.

The one case that needs care is a null in the flag column. The present code in LoadExistExtensions casts the value straight to bool, which throws InvalidCastException on DBNull. The offline path never touches the column, so such a row loads fine today, and copying the strict cast there could turn a working offline start into a failure. I therefore run the value through SQLLiteHelper.GetFieldNullableValue, as is done for ParseType, and treat null as false. Since the mapping is shared, a null flag no longer throws while existing rows are read during a save either; it counts as off. GetFieldNullableValue probably turns DBNull into null, as its use with the nullable ParseType cast suggests. The Extension column keeps its plain string cast, so a null name still throws in both places.

The engine calls SaveUserSettings and LoadUserSettings with a connection, a transaction and the config file, and nothing in those calls has to change. The dictionary key is still the lower-cased extension, so "PDF" is still filed under "pdf" while the object keeps its original casing. A test should store one extension with the flag on, one with it off and one with it null, load offline, and expect true, false and false with names and parse types intact. A second test should save over the null row and expect no exception from reading it.

@@ -178,18 +178,27 @@
                 {
                     while (reader.Read())
                     {
-                        var ext = (string) reader["Extension"];
-                        var item = new AgentFileExtension
-                        {
-                            Extension = ext,
-                            ParseType = (EFileParseType?)(int?) SQLLiteHelper.GetFieldNullableValue(reader["ParseType"]),
-                            CollectExtractedTextSize = (bool) reader["CollectExtractedTextSize"]
-                        };
-                        existsDict.Add(ext.ToLower(), item);
+                        var item = CreateStoredExtension(reader["Extension"], reader["ParseType"], reader["CollectExtractedTextSize"]);
+                        existsDict.Add(item.Extension.ToLower(), item);
                     }
                 }
             }
             return existsDict;
+        }
+
+        /// <summary>
+        /// Builds an extension from the column values of one Extensions row, so that saving and
+        /// offline loading read a row the same way. A null ParseType stays null, and a null
+        /// CollectExtractedTextSize counts as off.
+        /// </summary>
+        private static AgentFileExtension CreateStoredExtension(object extension, object parseType, object collectExtractedTextSize)
+        {
+            return new AgentFileExtension
+            {
+                Extension = (string) extension,
+                ParseType = (EFileParseType?)(int?) SQLLiteHelper.GetFieldNullableValue(parseType),
+                CollectExtractedTextSize = (bool?) SQLLiteHelper.GetFieldNullableValue(collectExtractedTextSize) ?? false
+            };
         }
 
         /// <summary>
@@ -320,22 +329,20 @@
         }
 
         /// <summary>
-        /// Replaces ServerApi.Settings.Extensions with the stored rows; only Extension and
-        /// ParseType are read back.
+        /// Replaces ServerApi.Settings.Extensions with the stored rows; Extension, ParseType and
+        /// CollectExtractedTextSize are read back.
         /// </summary>
         private static void LoadExtensions(SqlCePooledConnection connection, SqlCePooledTransaction transaction)
         {
             ServerApi.Settings.Extensions.Clear();
-            using (var command = new SqlCePooledCommand("select Extension,ParseType from Extensions", connection, transaction))
+            using (var command = new SqlCePooledCommand("select Extension,ParseType,CollectExtractedTextSize from Extensions", connection, transaction))
             {
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        var extensionSettings = new AgentFileExtension();
-                        extensionSettings.Extension = (string) reader["Extension"];
-                        extensionSettings.ParseType = (EFileParseType?)(int?) SQLLiteHelper.GetFieldNullableValue(reader["ParseType"]);
-                        ServerApi.Settings.Extensions.Add(extensionSettings);
+                        ServerApi.Settings.Extensions.Add(
+                            CreateStoredExtension(reader["Extension"], reader["ParseType"], reader["CollectExtractedTextSize"]));
                     }
                 }
             }
